Switching on the LD-versus-distance plot currently yields nothing but a chart in Excel. The plotted pair values are missing from the analysis result, and if the plot is the only output requested, the result is empty.

When the plot is requested, the result should also contain the plotted pairs and a summary of how the chosen statistic falls off with distance: pair count, mean, median, minimum and maximum per distance, or per distance range when physical distance is used. Both tables should come after the existing ones and follow the open-in-Excel setting. Existing tables, the chart and the settings stay as they are.

The job counts its tables up front in `td`, allocates `tda` with that size and lets each block put its table at the next free slot through `count`. The plot is deliberately left out of that count: the comment above it says its table goes only to the Excel chart. So `td3` is built with one row per plotted pair, handed to `AddXYPlot`, and then dropped. Everything computed for the plot survives only as points on a chart.

The clearest symptom is a run with only the plot switched on. The three conditions that raise `td` are all false, so `td` is 0, `tda` is an empty array, and `new AnalysisResult(tda)` carries nothing. `ExcelFile.Open(tda)` likewise has nothing to open. The user waits for all the pair statistics and gets no numbers back, which makes the plot useless for any further calculation.

Returning `td3` closes the first half of the gap. It already has Marker1, Marker2, Distance and LD columns, so it is a sensible table without reshaping. It only needs a name, and I follow the `pgd.Name` plus suffix pattern with ".LDPlot". I assign the name after the chart is drawn. `AddXYPlot` may use the table's name for something such as a sheet title, and I don't want a long dataset name to affect a chart that is drawn today from an unnamed table.

The second half is the question people draw this chart to answer: how quickly LD declines with distance. A cloud of points shows a trend but gives no figures. I therefore want a second table that groups the same pairs by distance and gives the number of pairs, the mean, the median, the minimum and the maximum of the plotted statistic. The median earns its place because LD values at a given distance are often skewed, and a few strongly linked pairs can pull the mean up. The column headers carry `plotStatistic`, so a reader can tell which measure was summarised.

Grouping has to respect the two meanings of distance. Without `physicalDistance`, it is a whole-number gap in marker order, so each gap is a natural group and any binning would only blur it. Physical distances are arbitrary non-negative doubles, from `Math.Abs(d1-d2)`, and most of them probably occur once, so grouping by exact value would just repeat the pair table. For these I split the range from 0 to the largest usable distance into twenty equal classes. Twenty is a judgement call: enough to show a curve, few enough to read at a glance. It lives in one private constant.

I considered making the class count or the summary itself a setting. The options form registers whatever `GetOptionList` returns, so a new entry would show up there, but the values come back through a dictionary by key, and a dictionary assembled or saved earlier would lack the new key. Looking up an absent key probably fails. Tying both tables to the existing plot switch avoids that risk and keeps the settings as they are. Anyone who asks for the plot is already paying for the numbers.

I also considered recomputing the pairs inside the summary code. That would double the cost, and for a plotted exact p-value it could consume more random numbers and give figures that differ slightly from the chart. Instead, the loop that fills `td3` records each distance and LD value in two parallel lists, in the same place where the row is added. The summary then describes exactly the plotted values. The lists are plain `ArrayList`, which matches how rows are built elsewhere in the job.

Take some marker-order pairs: distance 1 with LD 0.5, 0.3 and 0.4, and distance 2 with LD 0.2 and 0.1. With only the plot requested, the present lines draw five points and return no tables. Under the new lines `td` is 2. The first table holds the five pairs, and the second has two rows: distance 1 to 1 with 3 pairs, mean 0.4, median 0.4, minimum 0.3 and maximum 0.5, and distance 2 to 2 with 2 pairs, mean and median 0.15, minimum 0.1 and maximum 0.2.

For physical distance, suppose the largest gap is 1000. The class width is 50, so a pair at 120 has index 2 and falls in the row running from 100 to 150. A pair at exactly 100 belongs to that same row, because the lower bound is inclusive. The pair at 1000 divides to 20, one past the last index, so I cap the index at 19 and it lands in the row from 950 to 1000. That cap also absorbs any rounding in the division.

Degenerate input needs care. If every physical distance is 0, a width of zero would divide zero by zero, so in that case I keep a single class with width 1 and cap its upper bound at the largest distance, which makes the row read 0 to 0. A statistic can probably be undefined for some pairs, for instance when dropping missing individuals leaves a marker with one allele. A NaN would poison the mean and sort to the front as the minimum, so pairs whose distance or statistic is not finite are skipped in the summary. They remain in the pair table, where they are informative.

Groups that receive no pairs are left out altogether. A row with zero pairs would need an invented mean, and writing 0 would look like complete equilibrium. In marker order, the indexing starts at 0 while real gaps start at 1, so group 0 is simply never filled and disappears by the same rule. If no pair is usable at all, the summary has its headers and no rows, which is the honest answer.

Array order matters to anyone who reads tables by position. Both new tables are added in the plot block, which runs after the other three, so they take the last slots: pairs first, then summary. Earlier tables keep their positions, and when the plot is off `td` is the same as today. Because opening works on the whole of `tda`, the two tables are also opened when that setting is on, and several comments that say the plot table is never returned have to be brought into line.

A test should cover the array size for plot only, for plot with the other tables, and for no plot, since a miscount would either leave a null slot or overrun the array. It should also check the two worked examples, including the pair at the largest physical distance, an even-sized group for the median, all distances equal to 0, and a NaN statistic that appears in the pair table but not in the summary counts. The chart call needs Excel, so the grouping is best checked separately from the drawing. That is one more reason to keep it in its own method, which takes just the two lists.

@@ -1,10 +1,11 @@
 /*
  * Runs pairwise linkage-disequilibrium analysis over the markers of a dataset. GetOptionList
  * declares the settings, SetContext reads them into fields and stores the dataset, and DoJob,
- * which needs SetContext first, builds PairwiseLD for each marker pair i<j. It fills up to three
- * tables: per allele pair, per locus pair and a full marker-by-marker matrix. An optional
- * LD-versus-distance chart is sent to Excel, and only the three tables are returned and optionally
- * opened. The random generator is seeded first, so exact-test results repeat for the same seed.
+ * which needs SetContext first, builds PairwiseLD for each marker pair i<j. It fills up to five
+ * tables: per allele pair, per locus pair, a full marker-by-marker matrix and, when the optional
+ * LD-versus-distance chart is sent to Excel, the plotted pairs and a summary of LD by distance.
+ * All filled tables are returned and optionally opened. The random generator is seeded first, so
+ * exact-test results repeat for the same seed.
  */
 namespace LorriLio.Analysis.Summary
 {
@@ -54,6 +55,9 @@
 	private bool physicalDistance;
 	private string physicalDistanceColumnName;
 	private int rgSeed;
+
+	// Number of equal-width distance classes in the LD decay table when physical distance is used.
+	private const int DecayClassNo=20;
 
 
 /// <summary>
@@ -272,6 +276,88 @@
 	}
 
 	
+	/// <summary>
+	/// Tells whether a plotted pair can be summarized: both its distance and its statistic must be
+	/// finite numbers.
+	/// </summary>
+	private static bool IsUsablePair(double distance, double ld){
+		return !(double.IsNaN(distance) || double.IsInfinity(distance) ||
+			 double.IsNaN(ld) || double.IsInfinity(ld));
+	}
+
+	/// <summary>
+	/// Groups the plotted pairs by distance and summarizes the plotted statistic in each group. The
+	/// two lists are parallel and hold boxed doubles. In marker order every distance is a group of
+	/// its own, while physical distances are split into DecayClassNo classes of equal width from 0
+	/// to the largest distance. Unusable pairs and empty groups are left out.
+	/// </summary>
+	private TableData GetDecayTable(ArrayList distances, ArrayList lds){
+		TableData table=new TableData();
+		table.Name=pgd.Name + ".LDDecay";
+		table.AddColumn(new TDNumericColumn("Distance from"));
+		table.AddColumn(new TDNumericColumn("Distance to"));
+		table.AddColumn(new TDNumericColumn("Pairs", 0));
+		table.AddColumn(new TDNumericColumn("Mean " + this.plotStatistic));
+		table.AddColumn(new TDNumericColumn("Median " + this.plotStatistic));
+		table.AddColumn(new TDNumericColumn("Min " + this.plotStatistic));
+		table.AddColumn(new TDNumericColumn("Max " + this.plotStatistic));
+
+		double maxDistance=0;
+		for(int i=0; i<distances.Count; i++){
+			if(IsUsablePair((double)distances[i], (double)lds[i]))
+				maxDistance=Math.Max(maxDistance, (double)distances[i]);
+		}
+
+		// A single class of width 1 remains when all physical distances are 0, which avoids a
+		// division by a zero width.
+		int classNo=1;
+		double width=1;
+		if(!this.physicalDistance)
+			classNo=(int)maxDistance+1;
+		else if(maxDistance>0){
+			classNo=DecayClassNo;
+			width=maxDistance/DecayClassNo;
+		}
+
+		ArrayList[] groups=new ArrayList[classNo];
+		for(int i=0; i<distances.Count; i++){
+			double distance=(double)distances[i];
+			double ld=(double)lds[i];
+			if(!IsUsablePair(distance, ld))
+				continue;
+
+			// The lower bound of a class is inclusive. The largest distance would fall just past
+			// the last class, so it is put into the last one.
+			int k=Math.Min((int)(distance/width), classNo-1);
+			if(groups[k]==null)
+				groups[k]=new ArrayList();
+			groups[k].Add(ld);
+		}
+
+		for(int k=0; k<classNo; k++){
+			ArrayList values=groups[k];
+			if(values==null)
+				continue;
+
+			values.Sort();
+			int n=values.Count;
+			double sum=0;
+			foreach(double value in values)
+				sum+=value;
+			// Both middle indices are the same when n is odd.
+			double median=((double)values[(n-1)/2]+(double)values[n/2])/2;
+
+			double lower=k*width;
+			double upper=lower;
+			if(this.physicalDistance)
+				upper=Math.Min((k+1)*width, maxDistance);
+
+			table.AddRow(new object[]{lower, upper, n, sum/n, median, values[0], values[n-1]});
+		}
+
+		return table;
+	}
+
 	public AnalysisResult DoJob(ILogger logger){
 		// Seeding happens here rather than in SetContext, so each DoJob call with the same seed
 		// replays the same random sequence.
@@ -282,16 +368,17 @@
 		Loci lc=pgd.Loci;
 		int locusNo=lc.LocusNo;
 		
-		// Sizes the returned array. The LD plot is not counted because its table goes only to the
-		// Excel chart.
+		// Sizes the returned array. The LD plot counts twice: once for the plotted pairs and once
+		// for their summary by distance.
 		int td=0;
 		if(this.allelePairStatistic) td++;
 		if(this.locusPairStatistic || this.chiSquareTest || this.exactTest) td++;
 		if(this.ldMatrix) td++;
+		if(this.ldPlot) td+=2;
 		
 		TableData[] tda=new TableData[td];
 		
-		// Counts the tables filled so far. Each block adds its table at the next free slot, so the
+		// Counts the tables filled so far. Each block adds its tables at the next free slots, so the
 		// array order follows the order of the blocks.
 		int count=0;
 		
@@ -485,6 +572,10 @@
 			int total=locusNo*(locusNo-1)/2;
 			int now=0;
 			
+			// Parallel lists of the plotted values, kept for the summary by distance.
+			ArrayList distances=new ArrayList();
+			ArrayList lds=new ArrayList();
+
 			TableData td3=new TableData();
 			td3.AddColumn(new TDStringColumn("Marker1"));
 			td3.AddColumn(new TDStringColumn("Marker2"));
@@ -524,6 +615,8 @@
 				}
 
 				td3.AddRow(new object[]{marker1, marker2, distance, ld});
+				distances.Add(distance);
+				lds.Add(ld);
 
 				logger.SetProgress(now*100/total);
 			}
@@ -534,15 +627,20 @@
 			ExcelFile ef=new ExcelFile();
 			ef.AddXYPlot(td3, 2, new int[]{3}, 
 				     "LD plot", "Distance", new string[]{this.plotStatistic}, "LD");
-			
-		}
-		
-		// Opens only the tables in tda, which never include the plot table.
+
+			// The table is named only after drawing, so its name cannot affect the chart.
+			td3.Name=pgd.Name + ".LDPlot";
+			tda[count++]=td3;
+			tda[count++]=GetDecayTable(distances, lds);
+			
+		}
+		
+		// Opens every table in tda, including the two LD plot tables when the plot is requested.
 		if(this.openInExcel)
 			ExcelFile.Open(tda);
 			
-		// The result holds the tables in the order they were filled: allele-pair, locus-pair, then
-		// matrix, each one only if requested.
+		// The result holds the tables in the order they were filled: allele-pair, locus-pair,
+		// matrix, then plotted pairs and their summary by distance, each only if requested.
 		return new AnalysisResult(tda);
 	}		
 }
